Captions can only be muted, and muting hides them while their timing keeps running. When the game opens a pause menu or freezes for a dialog, the series plays on unseen. On return the player has missed lines or lands mid-series. There is no way to hold captions where they are and pick up again later.

Add a pause that can be set from the inspector or from code. While paused, the caption clock stops and the current caption stays on screen. An option should hide captions during the pause instead. On resume, each caption gets exactly the time it had left.

The manager runs everything off a local clock. `Now()` returns `Time.timeSinceLevelLoad - birthTime`, and every timing decision in `Update` compares that value against `nextCaptionTime`, `nextCaptionDuration` and `captionsPadding`. `birthTime` is set in `Start` through `ResetBirthTime`, and again in `LoadCaptionSeries` for each new series. Apart from `Now()`, which re-anchors it through `ResetBirthTime` after a level load, nothing else touches it. Once a series is loaded, real time alone decides when each caption ends, and nothing can hold it back.

The only control a caller has today is `Mute`, which sets `captionsMuted`. `OnGUI` then returns early. The tooltip on that field already admits the gap: "Note that captions are not paused if muted." A caller who mutes during a pause menu finds the series has moved on, or finished, by the time the menu closes.

Here is a concrete case. A caption has a duration of 2 and padding of 0.25. The series is loaded when `timeSinceLevelLoad` is 10, and the player opens a menu at 11 and closes it at 15. Today the caption's window closes as soon as `now` passes 2, which is just after level time 12. The blank padding follows, then the next caption is cued just after 12.25. All of that happens behind the menu. What I want is for `now` to read 1 for the whole span from 11 to 15 and then carry on. The caption would then end just after level time 16, with one second still to run when the menu closes.

Since every decision already goes through `Now()`, that is the one place to stop time. I split the existing body into a new local `RunningTime()`, keeping its level-load re-anchoring and comment unchanged. `Now()` then wraps it with the pause logic. I considered an early return at the top of `Update` while paused. I rejected it because a series loaded during a pause would then never get its first caption into `captionString`. `OnGUI` would keep drawing the previous series' last line, since `LoadCaptionSeries` does not clear `captionString`. With a frozen clock, `Update` keeps running normally. At a frozen `now` it cannot advance past anything it has not already passed: after a cue, `nextCaptionTime` equals that same `now`, and `now > now + duration` is false for any duration that is not negative. So the displayed caption simply holds.

The freeze needs two private fields. `clockStopped` records whether the clock is currently held, and `pausedAt` holds the frozen reading. The first time `Now()` runs with `captionsPaused` true and `clockStopped` false, it stores `RunningTime()` in `pausedAt`, marks the clock stopped, and returns that value. Later calls return `pausedAt`. The first call after the pause flag clears re-anchors the clock with `birthTime = Time.timeSinceLevelLoad - pausedAt`, clears `clockStopped` and returns `pausedAt`. The reading therefore continues from exactly where it stopped. In the example above, resuming at 15 gives a `birthTime` of 14, and at level time 16 `now` reads 2.

I drive the pause from a public field, `captionsPaused`, rather than only a method. That matches how `captionsMuted` is exposed and lets a designer tick it in the inspector. Because `Now()` compares the flag against `clockStopped` on every call, toggling the field directly still takes effect on the next `Update`. I also add `Pause(bool)` beside `Mute(bool)`, along with a small `IsPaused()` query. `Pause` sets the field and then calls `Now()`, so the freeze or re-anchor happens at the exact moment of the call rather than one frame later. `Now()` works whether or not a series is loaded, so calling it from there is safe.

The hide option is a second public bool, `captionsHiddenWhilePaused`, checked in `OnGUI` next to the mute check. Some games want the line held visibly under a dialog, and others want the screen clear behind a full pause menu. Keeping the option separate from `captionsMuted` means resuming restores visibility without the caller having to remember a mute state. Muting keeps its meaning, hiding without stopping, and its tooltip now points at the pause field. The mute tooltip's note ("Note that captions are not paused if muted") stays true as written. I only extend it.

Level loads need care. A `birthTime` from an earlier level can exceed the restarted `timeSinceLevelLoad`. `RunningTime()` keeps the existing handling, which resets the anchor and reads zero. While paused, that path is not consulted, because `Now()` returns `pausedAt` directly. On resume the re-anchor computes `birthTime` from the current level time minus `pausedAt`. If that comes out negative, `now` is still `pausedAt` and positive, so the result is correct. The pause flag itself is left alone across loads, since a game paused through a load presumably wants to stay paused.

Loading a series has to reset the freeze. Otherwise a series loaded mid-pause would inherit the old `pausedAt` and start partway in. It could also start past its first caption entirely. In `LoadCaptionSeries`, next to the existing `birthTime` and `nextCaptionTime` resets, I set `clockStopped = captionsPaused` and `pausedAt = 0`. When paused, the new series sits at zero. Its first caption appears on the next `Update` and waits there. When not paused, the clock runs from the load call as it does today. This also handles a subtle case. Suppose someone unpauses while no series is loaded. `Update` returns before calling `Now()`, so `clockStopped` can stay true. Without this reset, the next series' clock would re-anchor at the first `Update` to the stale `pausedAt`, instead of starting from zero at the load.

`Start` has a similar corner. A `Pause(true)` before `Start` freezes `pausedAt` at whatever `RunningTime()` read against a `birthTime` of zero, which is the raw level time. After `ResetBirthTime()` in `Start`, I zero `pausedAt` if the clock is stopped, so the held clock reads zero as the fresh anchor intends.

I also add a short comment in `Update` where `now` is read. It notes that the value is frozen while paused, so the caption in progress is held rather than ended. That keeps the existing timing comment there honest.

Nothing changes for callers that never pause. Both new fields default to false. With `captionsPaused` false and `clockStopped` false, `Now()` returns `RunningTime()`, which is the old body line for line. `OnGUI`'s new check is false, and `LoadCaptionSeries` sets `clockStopped` to false and `pausedAt` to zero, both unused. Existing uses are unaffected, including building `Caption` objects, `LoadCaptionSeries`, `Mute`, and reading `captions`.

Tests should pin down several things. First, a caption loaded and then paused is still shown after more than its duration has elapsed. Second, after resuming it ends only once its remaining time has passed. For the example above, resuming at 15 means it is still shown at 15.9 and blank just after 16. Third, a series loaded while paused shows its first caption and holds it. Fourth, toggling the public field without calling `Pause` behaves the same. Fifth, `captionsHiddenWhilePaused` suppresses drawing only while paused. Finally, replacing a series mid-pause starts the new one at its beginning.

@@ -30,8 +30,12 @@
 	public float captionsPadding = 0.25f;
 	[Tooltip("The layer order of the captions. The larger the number, the more behind the layer is configured to display the caption text.")] 
 	public int captionsDepth = -1;
-	[Tooltip("If true, will hide captions. Note that captions are not paused if muted.")] 
+	[Tooltip("If true, will hide captions. Note that captions are not paused if muted; use Captions Paused to hold them.")] 
 	public bool captionsMuted;
+	[Tooltip("If true, holds the current caption and stops the captions clock until unpaused. Timing resumes where it left off.")] 
+	public bool captionsPaused;
+	[Tooltip("If true, captions are hidden while paused instead of holding the current caption on screen.")] 
+	public bool captionsHiddenWhilePaused;
 	
 	// Private Variables
 	private float birthTime;
@@ -46,6 +50,9 @@
 	private int charactersPerLine = 59;
 	private bool logging;
 	private bool started;
+	// True while the clock is held for a pause; pausedAt is the clock reading it is held at.
+	private bool clockStopped;
+	private float pausedAt;
 	
 	
 	/////////////////////////////////
@@ -85,6 +92,8 @@
 		
 		// Anchors the local clock; LoadCaptionSeries re-anchors it again for each new series.
 		ResetBirthTime();
+		// A pause set before Start holds the clock at zero rather than at the level time it saw.
+		if(clockStopped) pausedAt = 0.0f;
 		started = true;
 	}
 	
@@ -98,6 +107,35 @@
 	
 	// Available: local
 	float Now()
+	{
+		// CHECK: is the clock paused?
+		if(captionsPaused)
+		{
+			// freeze the clock at the moment the pause is first seen
+			if(!clockStopped)
+			{
+				pausedAt = RunningTime();
+				clockStopped = true;
+			}
+			return pausedAt;
+		}
+		
+		// CHECK: are we resuming from a pause?
+		if(clockStopped)
+		{
+			// Re-anchors the clock so it picks up from the frozen reading, and the paused span is
+			// not counted against the current caption.
+			birthTime = Time.timeSinceLevelLoad - pausedAt;
+			clockStopped = false;
+			return pausedAt;
+		}
+		
+		return RunningTime();
+	}
+	
+	
+	// Available: local
+	float RunningTime()
 	{
 		// Time.timeSinceLevelLoad restarts at zero on each level load, so a birthTime from an
 		// earlier level can exceed it; the clock is then re-anchored to this frame and reads zero.
@@ -120,6 +158,7 @@
 			return;
 
 		// are we ready for the next caption?
+		// While paused, now stays frozen, so the caption in progress is held rather than ended.
 		float now = Now();
 		// Each caption is shown from nextCaptionTime until nextCaptionTime + duration, then blank
 		// for captionsPadding. With a duration of 2 and padding of 0.25 it shows from 0 to 2, is
@@ -204,6 +243,25 @@
 	{
 		captionsMuted = mute;
 	}
+	
+	
+	// Call this to pause or resume captions timing. While paused the current caption stays on
+	// screen, unless hidden while paused, and keeps its remaining time for when it resumes.
+	// Available: external
+	public void Pause(bool pause)
+	{
+		captionsPaused = pause;
+		// applies the change to the clock right away rather than on the next Update
+		Now();
+	}
+	
+	
+	// Returns true while captions timing is paused.
+	// Available: external
+	public bool IsPaused()
+	{
+		return captionsPaused;
+	}
 
 	
 	// Call this to load a new captions series for display, replacing any series already loaded.
@@ -226,6 +284,10 @@
 		// Re-anchors the clock so the timings in the new series count from this call.
 		birthTime = Time.timeSinceLevelLoad;
 		nextCaptionTime = 0.0f;
+		// A series loaded while paused is held at its start, showing its first caption from the
+		// next Update until unpaused; otherwise its clock runs from this call.
+		clockStopped = captionsPaused;
+		pausedAt = 0.0f;
 		// An empty array leaves the previous duration in place. Update then ends the series on its
 		// first pass, because index 0 is not less than Length - 1, which is -1.
 		if(captions.Length > 0)	nextCaptionDuration = captions[0].captionDuration;
@@ -301,6 +363,10 @@
 		if(captionString == null || captionsMuted)
 			return;
 		
+		// CHECK: are captions hidden while paused?
+		if(captionsPaused && captionsHiddenWhilePaused)
+			return;
+		
 		// set up our drawing depth to the given layer order
 		GUI.depth = captionsDepth;
 
